The contents of the table's panels all sit on one spot. The nine seats to choose from, the settings switches and sliders, the emojis, phrases and tabs, the card images and the four bet buttons lie on top of each other in the middle of their parent, so only the topmost can be seen or clicked.

Each panel should open with its contents spread out and usable. The seats should stand where their chairs stand round the desk, with seat 1 nearest the player. Object names, their order, what the scripts receive and the desk itself must stay as they are.

The panel builders create their UI objects, put them under a parent with SetParent and worldPositionStays false, and hand the components over with Set. What none of them does is say where an object goes. A fresh RectTransform starts at local position zero, and parenting it that way keeps zero, so every sibling ends up on the same point.

For the action bar this is more than a cosmetic matter. mFoldButton, mCallButton, mCheckButton and mRaiseButton are made in that order, each with an Image and a Button, all at (0, 0) of the bar. Later siblings draw above earlier ones and take the pointer first, so the raise button covers the other three. A player who means to fold presses raise. If the panel's script hides some of the buttons at times, which it probably does, the overlap shrinks but does not go away.

The same holds for the other panels. The five switches of SetPanel share a point with one another and with the three sliders. The two tabs share a point with both pages. The five board cards of the hand history lie on its scroll view. On the main panel the hole cards, the board cards and the action bar share one centre. The nine entries of the seat panel form a single pile.

The desk shows what a proper arrangement looks like. It works out an angle for each seat, 40 degrees per step, and an outward line from it, then places chair, coins and cards along that line. The seat panel gives its entries the same WayPointType values but none of that geometry. I want the panel to follow the desk, so the angle and the outward line become two small functions, SeatAngle and SeatOutward, used by both. If each kept its own formula, they could drift apart and a player would pick a seat on the left and sit down on the right.

Mapping the desk to the panel is simple. The desk's x is the panel's x, and the desk's z, which points away from the camera, becomes the panel's y. Seat 1 has the outward line (0, 0, -1), so with radii of 480 and 260 it lands at (0, -260), the bottom of the panel. Seat 4 is at 120 degrees, its line is about (-0.866, 0, 0.5), and it lands at about (-416, 130), upper left. Today both are at (0, 0).

I choose an oval and not a circle because the screen is most likely wider than it is high. Neighbouring entries must not touch at Unity's default size of 100 by 100. The closest pair sideways is seats 3 and 4, at about (-473, -45) and (-416, 130): only 57 apart in x but 175 apart in y, so they stay clear of each other. The right side mirrors the left.

For everything else one rule is enough: a grid whose rows are centred sideways and filled from the top down. GridPoint takes the index, the count, the number of columns and the cell size. RowPoint is the case where all items share one row. With a cell of 110, the four bet buttons go to x = -165, -55, 55 and 165, where they now all have x = 0. Two cards go to -55 and 55, and five cards run from -220 to 220.

Row 0 stays at the parent's own height and later rows go below it. I considered centring the grid vertically too, but the phrase page follows SocialConfig.PhraseList, whose length is not fixed here. A vertically centred grid would grow upward into the tabs as phrases are added. Growing only downward keeps the tabs free whatever the count. A very long list can still run off the bottom, and a scroll view would be the answer then, but that is a different feature.

The last row may be short. With four items in three columns, the fourth has row 1 and is alone there, so it gets x = 0 and y = -110, centred under the others. An empty list never reaches the function, since the loop body does not run, so there is no division by a zero column count in RowPoint either.

Unity's layout groups would be the other obvious route. I decide against them because they move children again whenever one is switched off or on, so the call button would jump when check is hidden. They would also add components to objects that the table's scripts may walk through. Fixed positions keep the object graph exactly as it is, and a button always stays where the player expects it.

I set positions through localPosition, as the desk does, and leave sizes and anchors alone. With centred anchors and pivots, local position and distance from the parent's middle are the same thing, so a panel that is later stretched over the screen keeps its contents grouped round its centre. The heights I pick, such as -300 for the action bar and -190 for the hole cards, fit a screen about 720 units high. On a much lower window the bar would probably be cut off, so that is worth a look when running the table.

The repeated pair of creating an object and parenting it now needs a third step, and forgetting that step is what produces the pile. UiChild does all three and makes the position a required argument. Components are still added before the object gets its parent, names are unchanged, and children are created in the same order, which matters because the "On" mark must remain child 0 of its switch. The emoji page and the phrase page deliberately share one place below the tabs, since each tab is tied to one page; I assume the panel shows one at a time, and that should be checked.

The desk must come out identical. SeatStep is 360f / 9, which is exactly 40f, so the angles are the same values, and SeatOutward applies the same rotation to the same vector. Card indexes, the Image given to each UICard and the member names passed to Set do not move either. The program brings the scene in through PokerScene.Register() without arguments, and that call is unaffected.

A test should build each panel and assert that no two siblings meant to be shown together have the same local position, with at least 100 between them on one axis. It should pin seat 1 at the bottom, and for every seat compare the sign of the entry's x with the x of the chair of the same WayPointType. For the grid, a full row, a short last row and a single item cover the arithmetic, and chair 4 at about (-2.6, 0, 1.5) guards the desk.

@@ -19,6 +19,38 @@
     public static class PokerScene
     {
         public const string Name = "TexasHoldemPoker";
+
+        // ------------------------------------------------------------------ measures
+
+        // The seats go round in equal steps, at the desk and on the seat panel alike.
+        const int SeatCount = 9;
+        const float SeatStep = 360f / SeatCount;
+
+        // The panels are measured in canvas units from the middle of the parent, x to the right
+        // and y up. A new RectTransform is 100 by 100, so a cell of 110 leaves a gap of 10.
+        const float Cell = 110f;
+
+        // The seat panel's oval, from its middle to the seats at the side and at the top or bottom.
+        const float SeatRadiusX = 480f;
+        const float SeatRadiusY = 260f;
+
+        // SetPanel: the row of switches, and the first slider one cell below it.
+        const float SwitchRowY = 165f;
+        const float SliderTopY = SwitchRowY - Cell;
+
+        // SocialPanel: the row of tabs, and the first row of either page one cell below it.
+        const float TabRowY = 220f;
+        const float SocialPageY = TabRowY - Cell;
+        const int SocialColumns = 3;
+        const float PhraseWidth = 260f;
+
+        // Operatingecord: the board, two cells above the scroll view in the middle.
+        const float HistoryBoardY = 2f * Cell;
+
+        // GameBasePanel: the board above the middle, the hole cards one cell above the action bar.
+        const float BoardRowY = 60f;
+        const float ActionBarY = -300f;
+        const float HandRowY = ActionBarY + Cell;
 
         /// <summary>
         /// Links the scene name to BuildScene and each listed prefab name to its builder; every
@@ -125,14 +157,13 @@
             Set(desk.GetComponent<TexasDesk>(), "mSpectatorPoint", Place(desk, "Spectators", new Vector3(0f, 0f, -5f)));
 
             var chairs = new List<Chair>();
-            for (int seat = 1; seat <= 9; seat++)
-            {
-                // Rotating (0, 0, -1) by the seat's angle gives the seat's outward line. Seat 1
-                // (0°) sits at (0, 0, -3), on the camera's side; seat 4 (120°) sits at about
-                // (-2.6, 0, 1.5).
-                float angle = 40f * (seat - 1);
+            for (int seat = 1; seat <= SeatCount; seat++)
+            {
+                // The seat's outward line is the one the seat panel uses too. Seat 1 (0°) sits at
+                // (0, 0, -3), on the camera's side; seat 4 (120°) sits at about (-2.6, 0, 1.5).
+                float angle = SeatAngle(seat);
                 Quaternion turn = Quaternion.Euler(0f, angle, 0f);
-                Vector3 outward = turn * new Vector3(0f, 0f, -1f);
+                Vector3 outward = SeatOutward(seat);
                 var chairGo = Child(desk, "Chair" + seat, typeof(Chair));
                 chairGo.transform.localPosition = outward * 3f;
                 var chair = chairGo.GetComponent<Chair>();
@@ -182,15 +213,19 @@
 
         // ------------------------------------------------------------------ panels
 
+        /// <summary>The nine seats on an oval, each on the side where its chair stands at the desk.</summary>
         static GameObject BuildSelectChairPanel()
         {
             var panel = Ui("SelectChairPanel", typeof(SelectChairPanel));
             var seats = new List<UISelectChair>();
-            for (int seat = 1; seat <= 9; seat++)
-            {
+            for (int seat = 1; seat <= SeatCount; seat++)
+            {
+                // The desk seen from above: its x is the panel's x, and its z, which points away
+                // from the camera, is the panel's y. Seat 1 is therefore at the bottom.
+                Vector3 outward = SeatOutward(seat);
+                var position = new Vector3(outward.x * SeatRadiusX, outward.z * SeatRadiusY, 0f);
                 // Seats are UI children of the panel in seat order, and the list keeps that order.
-                var go = Ui("Seat" + seat, typeof(UISelectChair));
-                go.transform.SetParent(panel.transform, false);
+                var go = UiChild(panel, "Seat" + seat, position, typeof(UISelectChair));
                 // This uses the same cast as the desk's chairs, so UI seat n and chair n carry the
                 // same WayPointType.
                 Set(go.GetComponent<UISelectChair>(), "mWayPointType", (WayPointType)seat);
@@ -204,19 +239,24 @@
         static GameObject BuildSetPanel()
         {
             var panel = Ui("SetPanel", typeof(SetPanel));
-            // Each string serves as both the button object's name and the member name given to
-            // Set.
-            foreach (string name in new[] { "mVibrate", "mChipsAlwaysApera", "mMusic", "mSound", "mVoice" })
-            {
-                var button = Ui(name, typeof(Image), typeof(Button));
-                button.transform.SetParent(panel.transform, false);
-                Ui("On", typeof(Image)).transform.SetParent(button.transform, false);
+            // Each string serves as both the object's name and the member name given to Set.
+            var switches = new[] { "mVibrate", "mChipsAlwaysApera", "mMusic", "mSound", "mVoice" };
+            var switchRow = new Vector3(0f, SwitchRowY, 0f);
+            for (int i = 0; i < switches.Length; i++)
+            {
+                string name = switches[i];
+                var button = UiChild(panel, name, switchRow + RowPoint(i, switches.Length), typeof(Image), typeof(Button));
+                // The mark lies on its button, so it covers the button while it is shown.
+                UiChild(button, "On", Vector3.zero, typeof(Image));
                 Set(panel.GetComponent<SetPanel>(), name, button.GetComponent<Button>());
             }
-            foreach (string name in new[] { "mMusicSlider", "mSoundSlider", "mVoiceSlider" })
-            {
-                var slider = Ui(name, typeof(Slider));
-                slider.transform.SetParent(panel.transform, false);
+            // The sliders stand in one column below the switches.
+            var sliders = new[] { "mMusicSlider", "mSoundSlider", "mVoiceSlider" };
+            var sliderTop = new Vector3(0f, SliderTopY, 0f);
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                string name = sliders[i];
+                var slider = UiChild(panel, name, sliderTop + GridPoint(i, sliders.Length, 1, Cell, Cell), typeof(Slider));
                 // Sliders run in whole steps up to 100; the minimum stays at the Slider default of
                 // 0.
                 slider.GetComponent<Slider>().maxValue = 100f;
@@ -230,20 +270,22 @@
         static GameObject BuildSocialPanel()
         {
             var panel = Ui("SocialPanel", typeof(SocialPanel));
-            var emojiPage = Ui("EmojiPage");
-            var phrasePage = Ui("PhrasePage");
-            emojiPage.transform.SetParent(panel.transform, false);
-            phrasePage.transform.SetParent(panel.transform, false);
+            // Both pages have the same place below the tabs, as each tab stands for one of them.
+            // Their rows start at the page's own height and go down, away from the tabs.
+            var pagePosition = new Vector3(0f, SocialPageY, 0f);
+            var emojiPage = UiChild(panel, "EmojiPage", pagePosition);
+            var phrasePage = UiChild(panel, "PhrasePage", pagePosition);
 
             var tabs = new List<SocialBtn>();
             // Only these two tabs are built. Each gets a Button child and is tied to the page it
             // belongs to.
-            foreach (SocialType type in new[] { SocialType.Emoji, SocialType.Phrase })
-            {
-                var tab = Ui(type + "Tab", typeof(SocialBtn));
-                tab.transform.SetParent(panel.transform, false);
-                var button = Ui("Button", typeof(Image), typeof(Button));
-                button.transform.SetParent(tab.transform, false);
+            var tabTypes = new[] { SocialType.Emoji, SocialType.Phrase };
+            var tabRow = new Vector3(0f, TabRowY, 0f);
+            for (int i = 0; i < tabTypes.Length; i++)
+            {
+                SocialType type = tabTypes[i];
+                var tab = UiChild(panel, type + "Tab", tabRow + RowPoint(i, tabTypes.Length), typeof(SocialBtn));
+                var button = UiChild(tab, "Button", Vector3.zero, typeof(Image), typeof(Button));
                 Set(tab.GetComponent<SocialBtn>(), "mSocialType", type);
                 Set(tab.GetComponent<SocialBtn>(), "mSocialBtn", button.GetComponent<Button>());
                 Set(tab.GetComponent<SocialBtn>(), "mInterface", type == SocialType.Emoji ? emojiPage : phrasePage);
@@ -255,10 +297,12 @@
             // One Emoji is made per EmojiType value, named after that value and in the order
             // Enum.GetValues returns. A new enum value therefore gets a button here with no other
             // change.
-            foreach (EmojiType type in Enum.GetValues(typeof(EmojiType)))
-            {
-                var emoji = Ui(type.ToString(), typeof(Emoji));
-                emoji.transform.SetParent(emojiPage.transform, false);
+            var emojiTypes = Enum.GetValues(typeof(EmojiType));
+            foreach (EmojiType type in emojiTypes)
+            {
+                // The emojis made so far are the index of this one in the grid.
+                Vector3 position = GridPoint(emojis.Count, emojiTypes.Length, SocialColumns, Cell, Cell);
+                var emoji = UiChild(emojiPage, type.ToString(), position, typeof(Emoji));
                 Set(emoji.GetComponent<Emoji>(), "mEmojiType", type);
                 emojis.Add(emoji.GetComponent<Emoji>());
             }
@@ -270,8 +314,9 @@
             List<string> list = SocialConfig.PhraseList;
             for (int i = 0; i < list.Count; i++)
             {
-                var phrase = Ui("Phrase" + i, typeof(PhraseBtn));
-                phrase.transform.SetParent(phrasePage.transform, false);
+                // The columns are wider than the emojis' to leave room for the words.
+                Vector3 position = GridPoint(i, list.Count, SocialColumns, PhraseWidth, Cell);
+                var phrase = UiChild(phrasePage, "Phrase" + i, position, typeof(PhraseBtn));
                 Set(phrase.GetComponent<PhraseBtn>(), "mPhrase", list[i]);
                 phrases.Add(phrase.GetComponent<PhraseBtn>());
             }
@@ -283,17 +328,15 @@
         static GameObject BuildOperatingecord()
         {
             var panel = Ui("Operatingecord", typeof(Operatingecord));
-            var scroll = Ui("ScrollView", typeof(ScrollRect));
-            scroll.transform.SetParent(panel.transform, false);
-            var content = Ui("Content");
-            content.transform.SetParent(scroll.transform, false);
+            // The scroll view keeps the middle of the panel, and the board stands above it.
+            var scroll = UiChild(panel, "ScrollView", Vector3.zero, typeof(ScrollRect));
+            var content = UiChild(scroll, "Content", Vector3.zero);
             // The ScrollRect is given Content as the object it scrolls. The panel receives the two
             // transforms rather than the components.
             scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
             Set(panel.GetComponent<Operatingecord>(), "mScrollRect", (RectTransform)scroll.transform);
             Set(panel.GetComponent<Operatingecord>(), "mContent", content.transform);
-            var board = Ui("PublicCard", typeof(PublicCard));
-            board.transform.SetParent(panel.transform, false);
+            var board = UiChild(panel, "PublicCard", new Vector3(0f, HistoryBoardY, 0f), typeof(PublicCard));
             // The five board cards are children of PublicCard and are handed to it, not to the
             // panel.
             Set(board.GetComponent<PublicCard>(), "mUIPublicCard", Cards(board, 5));
@@ -315,26 +358,25 @@
         {
             var panel = Ui("GameBasePanel", typeof(GameBasePanel));
             var basePanel = panel.GetComponent<GameBasePanel>();
-            var hand = Ui("HandCards");
-            hand.transform.SetParent(panel.transform, false);
+            // From top to bottom: the board, the player's own cards, the action bar.
+            var hand = UiChild(panel, "HandCards", new Vector3(0f, HandRowY, 0f));
             Set(basePanel, "mHandCardList", Cards(hand, 2));
-            var board = Ui("PublicCards");
-            board.transform.SetParent(panel.transform, false);
+            var board = UiChild(panel, "PublicCards", new Vector3(0f, BoardRowY, 0f));
             Set(basePanel, "mPublicCardList", Cards(board, 5));
-            var bar = Ui("ActionBar");
-            bar.transform.SetParent(panel.transform, false);
+            var bar = UiChild(panel, "ActionBar", new Vector3(0f, ActionBarY, 0f));
             // The bar object itself is handed over, and the four buttons are made as its children.
             Set(basePanel, "mActionBar", bar);
-            foreach (string name in new[] { "mFoldButton", "mCallButton", "mCheckButton", "mRaiseButton" })
-            {
-                var button = Ui(name, typeof(Image), typeof(Button));
-                button.transform.SetParent(bar.transform, false);
+            var actions = new[] { "mFoldButton", "mCallButton", "mCheckButton", "mRaiseButton" };
+            for (int i = 0; i < actions.Length; i++)
+            {
+                string name = actions[i];
+                // Each button has its own place in the row, whether or not the others are shown.
+                var button = UiChild(bar, name, RowPoint(i, actions.Length), typeof(Image), typeof(Button));
                 Set(basePanel, name, button.GetComponent<Button>());
                 // Only the call button gets a Text child, handed over as mCallButtonText.
                 if (name == "mCallButton")
                 {
-                    var text = Ui("Text", typeof(Text));
-                    text.transform.SetParent(button.transform, false);
+                    var text = UiChild(button, "Text", Vector3.zero, typeof(Text));
                     Set(basePanel, "mCallButtonText", text.GetComponent<Text>());
                 }
             }
@@ -343,14 +385,13 @@
 
         // ------------------------------------------------------------------ helpers
 
-        /// <summary>n card images (UICard with its Image), indexes 0..n-1.</summary>
+        /// <summary>n card images (UICard with its Image), indexes 0..n-1 from left to right, centred on parent.</summary>
         static List<UICard> Cards(GameObject parent, int n)
         {
             var cards = new List<UICard>();
             for (int i = 0; i < n; i++)
             {
-                var card = Ui("Card" + i, typeof(Image), typeof(UICard));
-                card.transform.SetParent(parent.transform, false);
+                var card = UiChild(parent, "Card" + i, RowPoint(i, n), typeof(Image), typeof(UICard));
                 // Index and Image both come from the loop, so card i of the list has mCardIndex i
                 // and its own Image as mPublicCard. This holds for hand and board cards alike.
                 Set(card.GetComponent<UICard>(), "mCardIndex", i);
@@ -368,6 +409,47 @@
             go.AddComponent<RectTransform>();
             foreach (Type t in types) go.AddComponent(t);
             return go;
+        }
+
+        /// <summary>A UI object under parent, at a position measured from the middle of parent.</summary>
+        static GameObject UiChild(GameObject parent, string name, Vector3 position, params Type[] types)
+        {
+            var go = Ui(name, types);
+            go.transform.SetParent(parent.transform, false);
+            go.transform.localPosition = position;
+            return go;
+        }
+
+        /// <summary>The place of item index when count items stand side by side, centred on the parent.</summary>
+        static Vector3 RowPoint(int index, int count)
+        {
+            return GridPoint(index, count, count, Cell, Cell);
+        }
+
+        /// <summary>
+        /// The place of item index in a grid filled from left to right and from the top down. Row 0 is at
+        /// the parent's own height; every row is centred sideways, a short last one too.
+        /// </summary>
+        static Vector3 GridPoint(int index, int count, int columns, float width, float height)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            int inRow = Math.Min(columns, count - row * columns);
+            return new Vector3((column - (inRow - 1) / 2f) * width, -row * height, 0f);
+        }
+
+        /// <summary>The angle of a seat (1 to SeatCount) round the table, in degrees; seat 1 is at 0.</summary>
+        static float SeatAngle(int seat)
+        {
+            return SeatStep * (seat - 1);
+        }
+
+        /// <summary>The line of length 1 from the middle of the table to a seat, in the desk's frame.</summary>
+        static Vector3 SeatOutward(int seat)
+        {
+            // Seat 1 is on the camera's side, at (0, 0, -1); the others are that line turned by
+            // their angle.
+            return Quaternion.Euler(0f, SeatAngle(seat), 0f) * new Vector3(0f, 0f, -1f);
         }
 
         /// <summary>An empty point at a position relative to root, parented to parent (root when null).</summary>
